Anything beyond Latin-1 cannot be pushed through most of the tool today. Base64.Encode, Url.EncodeFull, MD5.Encode and SHA1.Encode convert each char with Convert.ToByte, so text such as "café Ωmega" makes them throw instead of giving a result. Users pasting Greek, CJK or emoji text need to Base64-encode, percent-encode or hash it as UTF-8 (or another chosen encoding) and decode it back the same way. Callers should be able to choose the text encoding for every byte-level operation. The current calls must keep giving exactly what they give now, including the existing Latin-1 round trips.

Every byte-level operation in this file starts from the same assumption: one char is one byte. Base64.Encode, Url.EncodeFull, MD5.Encode and SHA1.Encode all loop over the chars and call Convert.ToByte on each one. That works for chars up to 255 and throws OverflowException above that, which the comments already say. The decoders take the same view from the other side. Base64.Decode reads the bytes with Encoding.GetEncoding(28591) and Url.DecodeFull passes that encoding to HttpUtility.UrlDecode, so each byte comes back as the char with the same code. The only path that knows about anything wider is Url.EncodeSafe and DecodeSafe, and it is fixed to UTF-8.

So the tool cannot handle the text people most often need it for. Take MD5.Encode("Ω"): U+03A9 is 937, Convert.ToByte rejects it, and the caller gets an exception instead of a digest. Base64.Encode("café Ωmega") fails the same way on the Ω, even though the é would have been fine. There is also no way to Base64-decode a payload that was produced from UTF-8 text. Decode("zqk=") gives back the two bytes CE A9 as the Latin-1 chars "Î©", not the "Ω" they stand for.

I cannot fix this by changing the existing methods. The test suite pins Base64.Decode(Base64.Encode("café")) and Url.DecodeFull(Url.EncodeFull("café")) to round-trip through single bytes. If Encode switched to UTF-8, the é would become C3 A9 and Base64.Encode("café") would produce a different string than it does today. Switching the one-argument versions to Encoding.GetEncoding(28591).GetBytes is also wrong, even though it looks like the same thing. That encoding does not throw for chars above 255. It quietly replaces them with '?', so MD5.Encode("Ω") would hash "?" instead of failing. Every existing result and exception has to stay, so the one-argument methods stay as they are, character loop and all.

The new capability therefore goes into overloads that take an Encoding parameter, named TextEncoding in the file's PascalCase parameter style. Base64 gets Encode(Source, TextEncoding) and Decode(Source, TextEncoding). Url gets EncodeFull, DecodeFull, EncodeSafe and DecodeSafe with the extra parameter. MD5 and SHA1 each get Encode(Source, TextEncoding). That covers every method that turns text into bytes or bytes into text. Rot is the exception, because it works on chars and already passes non-ASCII chars through untouched.

I considered a static property holding the encoding, set once by the form. That would be hidden shared state, and it would make the one-argument calls change meaning depending on what ran before, which breaks the "same result as today" requirement. I also considered separate UTF-8 classes next to the existing ones. That doubles the class count and still leaves no way to pick UTF-16 or a code page. An explicit parameter keeps the choice visible at the call site and lets the UI offer whatever encodings it wants later.

The overload bodies are mostly plain. Base64.Encode(Source, TextEncoding) lets TextEncoding.GetBytes produce the array and hands it to Convert.ToBase64String exactly as the original does. With Encoding.UTF8, "Ω" gives the bytes CE A9. Those bits split into the groups 51, 42 and 36 plus padding, which is "zqk=". Decode(Source, TextEncoding) mirrors the existing Decode. It uses the same try block, the same FormatException catch and the same "[Not Base64 Encoded]" marker, so malformed input behaves identically whichever overload is called. Only the final GetString uses the caller's encoding, so Decode("zqk=", Encoding.UTF8) gives "Ω".

One difference is worth documenting on Decode. With the usual encodings such as Encoding.UTF8, a byte sequence that is not valid in that encoding does not throw. The encoding substitutes its replacement char instead. The one-argument Decode never meets this, because every byte is a valid Latin-1 char. An encoding built with an exception fallback would throw a DecoderFallbackException, which is an ArgumentException and is not caught by the FormatException handler. I leave that alone, because whoever builds such an encoding has asked for the exception.

Url.EncodeFull(Source, TextEncoding) escapes every byte from TextEncoding.GetBytes as "%" plus two uppercase hex digits, the same format the char loop writes. For ASCII input nothing changes: "A b" still becomes "%41%20%62". For "é" the one-argument version gives "%E9" and the UTF-8 overload gives "%C3%A9". For "Ω" the overload gives "%CE%A9" where the old version throws. DecodeFull(Source, TextEncoding) simply passes the caller's encoding to HttpUtility.UrlDecode instead of the fixed 28591.

The safe pair works through HttpUtility too. UrlEncode and UrlDecode already have forms that take an Encoding, so EncodeSafe(Source, TextEncoding) and DecodeSafe(Source, TextEncoding) are one-line calls. They are still worth having so the "safe" mode is not the only one stuck on a single encoding. Encoding "é" with Latin-1 through them gives "%e9", in the lowercase hex that HttpUtility writes, while the existing EncodeSafe keeps giving the UTF-8 form "%c3%a9".

For MD5 and SHA1 I follow the existing bodies closely, keeping the commented steps and the uppercase X2 formatting. The only difference is that the ArrayList collection and conversion are replaced by a direct ComputeHash(TextEncoding.GetBytes(Source)). The output length is unchanged: 32 characters for MD5 and 40 for SHA1. For text whose chars are all below 128, Encoding.UTF8 produces exactly the bytes the char loop produces, so MD5.Encode("abc") and MD5.Encode("abc", Encoding.UTF8) agree. Between 128 and 255 they differ on purpose: "é" hashes the single byte E9 in the old method and C3 A9 in the new one with UTF-8. I say this in the doc comment so nobody expects the two overloads to agree on accented Latin text.

I also update three comments. In Base64.Encode, Url.EncodeFull and MD5.Encode they say that chars above 255 throw. That stays true, but each should now point the reader to the overload that accepts those chars. No comment becomes false, and the Decode comments about Latin-1 still describe the one-argument versions accurately. I deliberately add no null check for TextEncoding. A null encoding gives a NullReferenceException at the GetBytes or GetString call, just as a null Source already does in the methods that loop over its chars.

No existing caller changes. Every call in the form passes a single string, or a string and the rotation for Rot, so overload resolution still picks the original methods. Their code is untouched, so results, exceptions and the marker string stay exactly as they are. Wiring an encoding choice into the form is a separate step. This work only makes it possible.

Tests should pin several things. Base64.Encode("Ω", Encoding.UTF8) should equal "zqk=", and Base64.Decode of that with Encoding.UTF8 should give back "Ω". "café Ωmega" should round-trip through both the Base64 and the Url full overloads with UTF-8. Url.EncodeFull("Ω", Encoding.UTF8) should be "%CE%A9". MD5 and SHA1 should agree between the overloads for ASCII input, and MD5.Encode("Ω", Encoding.UTF8) should return a 32-character digest instead of throwing. The existing tests should stay as they are, to show the one-argument behaviour, including the "[Not Base64 Encoded]" marker, is untouched.

@@ -18,10 +18,26 @@
              */
             ArrayList bytes = new ArrayList();
             // Convert.ToByte throws OverflowException for any char above 255, so this keeps only
-            // single-byte characters and rejects the rest instead of truncating them.
+            // single-byte characters and rejects the rest instead of truncating them. The overload
+            // that takes an Encoding accepts any char.
             foreach(char ch in Source.ToCharArray()) bytes.Add(Convert.ToByte(ch));
 
             byte[] bArray = (byte[])bytes.ToArray(typeof(byte));
+            return Convert.ToBase64String(bArray, 0, bArray.Length);
+
+        }
+
+        /// <summary>
+        /// Encodes the bytes that TextEncoding gives for Source, so chars above 255 can be encoded
+        /// too. With Encoding.UTF8, "Ω" becomes "zqk=".
+        /// </summary>
+        public static string Encode(string Source, Encoding TextEncoding)
+        {
+
+            /*
+             * Let the encoding turn the chars into bytes
+             */
+            byte[] bArray = TextEncoding.GetBytes(Source);
             return Convert.ToBase64String(bArray, 0, bArray.Length);
 
         }
@@ -48,6 +64,28 @@
 
         }
 
+        /// <summary>
+        /// Decodes Source and reads the bytes back as text in TextEncoding, the reverse of
+        /// Encode(Source, TextEncoding). Malformed input gives the same marker string as Decode.
+        /// </summary>
+        public static string Decode(string Source, Encoding TextEncoding)
+        {
+
+            try
+            {
+
+                // With the usual encodings, such as Encoding.UTF8, byte sequences that are not
+                // valid in TextEncoding do not throw; the encoding puts its replacement char there.
+                return TextEncoding.GetString(Convert.FromBase64String(Source));
+
+            }
+            catch(FormatException)
+            {
+                return "[Not Base64 Encoded]";
+            }
+
+        }
+
     }
 
     public class Url
@@ -61,8 +99,26 @@
              */
             StringBuilder sb = new StringBuilder();
             // Every char is escaped, letters included. For example "A b" becomes "%41%20%62",
-            // three characters per input char, and chars above 255 throw.
+            // three characters per input char, and chars above 255 throw. The overload that takes
+            // an Encoding escapes the bytes of that encoding instead.
             foreach(char ch in Source.ToCharArray()) sb.Append("%").Append(Convert.ToByte(ch).ToString("X2"));
+
+            return sb.ToString();
+
+        }
+
+        /// <summary>
+        /// Percent-encodes every byte that TextEncoding gives for Source. With Encoding.UTF8, "é"
+        /// becomes "%C3%A9" and "Ω" becomes "%CE%A9".
+        /// </summary>
+        public static string EncodeFull(string Source, Encoding TextEncoding)
+        {
+
+            /*
+             * Percent-encode every byte as its hex value
+             */
+            StringBuilder sb = new StringBuilder();
+            foreach(byte by in TextEncoding.GetBytes(Source)) sb.Append("%").Append(by.ToString("X2"));
 
             return sb.ToString();
 
@@ -82,6 +138,17 @@
 
         }
 
+        public static string DecodeFull(string Source, Encoding TextEncoding)
+        {
+
+            /*
+             * Urldecode it, reading the escaped bytes in the given encoding, the reverse of
+             * EncodeFull(Source, TextEncoding).
+             */
+            return HttpUtility.UrlDecode(Source, TextEncoding);
+
+        }
+
         /// <summary>
         /// Unlike EncodeFull, unreserved characters pass through unchanged and a space becomes '+'.
         /// </summary>
@@ -97,6 +164,19 @@
 
         }
 
+        /// <summary>
+        /// Same as EncodeSafe, but escapes the bytes of TextEncoding instead of utf-8.
+        /// </summary>
+        public static string EncodeSafe(string Source, Encoding TextEncoding)
+        {
+
+            /*
+             * Urlencode using the requested encoding
+             */
+            return HttpUtility.UrlEncode(Source, TextEncoding);
+
+        }
+
         public static string DecodeSafe(string Source)
         {
 
@@ -104,6 +184,16 @@
              * Just decode it using the urldecode provided
              */
             return HttpUtility.UrlDecode(Source);
+
+        }
+
+        public static string DecodeSafe(string Source, Encoding TextEncoding)
+        {
+
+            /*
+             * Urldecode, reading the escaped bytes in the requested encoding
+             */
+            return HttpUtility.UrlDecode(Source, TextEncoding);
 
         }
 
@@ -238,7 +328,8 @@
              */
             ArrayList bytes = new ArrayList();
             // Each char becomes one byte, so the digest matches other tools only for text whose
-            // chars are all below 256. Higher chars throw.
+            // chars are all below 256. Higher chars throw; the overload that takes an Encoding
+            // accepts them.
             foreach(char ch in Source.ToCharArray()) bytes.Add(Convert.ToByte(ch));
 
             /*
@@ -262,6 +353,37 @@
 
         }
 
+        /// <summary>
+        /// Hashes the bytes that TextEncoding gives for Source. For text whose chars are all below
+        /// 128, Encoding.UTF8 gives the same digest as Encode(Source); chars from 128 to 255 hash
+        /// differently, since UTF-8 writes them as two bytes.
+        /// </summary>
+        public static string Encode(string Source, Encoding TextEncoding)
+        {
+            /*
+             * Create the output string builder
+             */
+            StringBuilder sb = new StringBuilder();
+
+            /*
+             * Prepare the MD5 Provider
+             */
+            System.Security.Cryptography.MD5 crypto = new MD5CryptoServiceProvider();
+
+            /*
+             * Get the bytes in the requested encoding, then compute the hash
+             */
+            byte[] hmStringToEncrypt = crypto.ComputeHash(TextEncoding.GetBytes(Source));
+
+            /*
+             * Foreach byte in hash
+             */
+            foreach(byte by in hmStringToEncrypt) sb.Append(by.ToString("X2"));
+
+            return sb.ToString();
+
+        }
+
     }
 
     public class SHA1
@@ -306,6 +428,36 @@
 
         }
 
+        /// <summary>
+        /// Hashes the bytes that TextEncoding gives for Source. For text whose chars are all below
+        /// 128, Encoding.UTF8 gives the same digest as Encode(Source).
+        /// </summary>
+        public static string Encode(string Source, Encoding TextEncoding)
+        {
+            /*
+             * Create the output string builder
+             */
+            StringBuilder sb = new StringBuilder();
+
+            /*
+             * Prepare the SHA1 Provider
+             */
+            System.Security.Cryptography.SHA1 crypto = new SHA1CryptoServiceProvider();
+
+            /*
+             * Get the bytes in the requested encoding, then compute the hash
+             */
+            byte[] hmStringToEncrypt = crypto.ComputeHash(TextEncoding.GetBytes(Source));
+
+            /*
+             * Foreach byte in hash
+             */
+            foreach(byte by in hmStringToEncrypt) sb.Append(by.ToString("X2"));
+
+            return sb.ToString();
+
+        }
+
     }
 
 }
